In the extension panel dialog, a lock change is still waiting for the server when the player taps close or the action button, and the dialog closes anyway. The caller's handlers then run against the old lock state, and the answer arrives at a closed dialog. Closing should wait for the answer: on success the first tap is carried out, on failure it is dropped and the dialog stays open. Until then `TryClose` should return false, and skill icons should not open once a close is waiting. Returning from skill details must not re-enable the lock button early.

The lock button only disables itself and then sends `LockExtension`. Nothing else in the dialog knows that a request is on its way. `OnTapClose` and `OnTapAnother` store a handler in `_onCloseAction` and call `Close()` at once, whatever the lock request is doing. That gap is the cause of everything I want to fix here.

The most visible effect is on the caller. `OnClose` runs the stored handler and then `onCloseDelegate`, and one caller, the locker scene, opens this dialog with lock changes allowed and passes `ResetList` as that delegate. If the player taps lock and then close quickly, the list resets before the success callback has fired. It probably redraws the panel with its old lock mark, and nothing in this dialog tells it to refresh again.

The second effect is on the dialog itself. `OnClose` cancels the delayed `LockButtonEnable`, but the success callback queues that call only when the answer arrives. If the answer comes after closing, the cancel has already happened and the callback still calls `Invoke`, touches `_itemIcon` and reads `_param.userExtension`. `Init` sets `_param` to null, so if the window object is used again the read could even fail outright. Whether window objects are reused or destroyed depends on the scene manager, so I want late answers to be harmless in both cases.

The third effect comes through the skill detail window. Its close handler reruns `ButtonsSetting`, and the lock part of that method sets `_lockButton.IsEnabled = true` unconditionally. If the player taps lock, opens a skill and comes back before the answer, the button is live again while the first request is pending. Since the request sends the opposite of the current `isLocked`, a second tap repeats the same request instead of undoing it. The same rerun also cuts short the 0.25 second rest after a success.

Take a panel with `isLocked` false. The player taps lock, so the request asks for true, and then taps close. Under the present lines `_onCloseAction` becomes `_onTapClose`, `Close()` runs, and `onCloseDelegate` fires while `isLocked` is most likely still false. Under the new lines the tap is stored in the pending change and nothing closes. When the success callback arrives, the icon takes the new `isLocked`, and only then does the close go ahead, so the delegate sees true.

If the same request fails, the present lines have already closed the dialog, and the player gets an error about a panel that is no longer on screen. With the new behaviour the held tap is thrown away, the lock button wakes up, the error is handed to `SystemMessageManager`, and the dialog stays open with the real lock state. I prefer that to closing anyway, because the action button may do something that depends on the lock having changed. A player who still wants to leave taps once more.

I represent the pending request as a small object, `LockChange`, instead of a boolean. It carries the extension the request was made for, the state asked for, and the held close. Each callback captures its own object and compares it with `_lockChange`; if they differ, the answer belongs to an earlier open and is ignored. A plain flag could not tell an old request from a new one, and it would need separate fields for the held tap that someone has to remember to clear.

The held close needs both a flag and a handler. `WindowParam` creates the close button with a null handler, and callers may leave it so, which means a held handler of null is perfectly normal. Testing the handler alone would lose exactly the most common close. Only the first tap is kept, which matches what happens today, where the first tap closes the dialog and a later one has nothing to act on.

The simpler alternative is to disable the close and action buttons while the request runs. I decided against it because the player's tap would vanish, and waking those buttons again means assuming they were enabled before, which depends on what the caller's button parameters did in `SetUp`. Holding the tap leaves both buttons exactly as the caller set them up.

`TryClose` needs care because its return value says whether the dialog closed. It already returns false while the skill detail window is open. While a lock change is pending it should hold the close in the same way as the button and return false, since the dialog has not closed yet. If whoever calls it asks again, the first held request stands. With no pending change it still closes through the caller's close handler and returns true.

Holding a close creates one new combination to rule out. If a close is held and the player then taps a skill icon, the success callback would close this dialog underneath the detail window. The icon handler therefore ignores taps once a close is held. While a change is pending with no held close, the skill detail can still open as it does now, because `_isPopUp` being false makes `TryClose` refuse and no tap gets stored.

For the button itself I want one place that decides whether it is enabled: no pending change and no rest period. The lock part of `ButtonsSetting` moves into `LockSetting`, which keeps the icon root at y 108 when the lock can be changed and 88 otherwise, and asks that one rule instead of forcing true. The rest period becomes a field, `_isLockCoolingDown`, so a rerun can respect it. `LockButtonEnable` keeps its name, because `Invoke` and `CancelInvoke` look it up by string.

One risk remains. If the service never called either callback, the dialog would not close from its own buttons. I expect the service to report a lost connection through its failure callback, and that should be checked. A close that reaches `OnClose` by some other route still works: the pending change is forgotten there, so a later success does nothing, and a later failure only shows its error as it does today.

Tests should pin down the order above all. With a delayed success, a close tap must leave the dialog open, and `onCloseDelegate` must run exactly once, after `isLocked` has changed. With a delayed failure, neither the caller's handler nor the delegate may run, and a second tap must close normally. I would also cover close followed by action while waiting, where only the close handler runs, a return from skill details during the wait and during the rest with the button still disabled, and an answer that arrives after `OnClose`.

@@ -3,7 +3,9 @@
  * attribute, parameters, the item icon, two skill slots, color-themed backgrounds, a close button,
  * an optional action button and a lock toggle. InitWithParam fills the views from WindowParam,
  * then ButtonsSetting wires the buttons. OnTapClose and OnTapAnother store the caller's handler in
- * _onCloseAction and call Close; OnClose then runs it and onCloseDelegate, each once. Tapping a
+ * _onCloseAction and call Close; OnClose then runs it and onCloseDelegate, each once. While a lock
+ * change waits for the server, the first such tap is held in _lockChange instead: a success carries
+ * it out, a failure drops it and the dialog stays open. Tapping a
  * skill icon pops the dialog down and opens a skill detail window, whose close pops this dialog
  * back up and reruns ButtonsSetting.
  */
@@ -151,6 +153,22 @@
     /// during that time. Init does not reset it.
     /// </summary>
     private bool _isPopUp = true;
+
+    /// <summary>
+    /// How long the lock button rests after a successful lock change, in seconds.
+    /// </summary>
+    private const float LockCoolDownSeconds = 0.25f;
+
+    /// <summary>
+    /// The lock change that has been sent and not answered yet, or null. While it is set, the
+    /// buttons and TryClose only hold a close here instead of closing.
+    /// </summary>
+    private LockChange _lockChange;
+
+    /// <summary>
+    /// True from a successful lock change until LockButtonEnable runs.
+    /// </summary>
+    private bool _isLockCoolingDown;
 
     // =========================================================================
     // デリゲート
@@ -212,9 +230,46 @@
         public bool isDisplayLockIcon { get; private set; }
         public bool isCanChangeLock { get; private set; }
         /// <summary>
-        /// Cleared after OnClose calls it, so it runs at most once per open.
+        /// Cleared after OnClose calls it, so it runs at most once per open. When the dialog is
+        /// closed from its buttons or TryClose, a lock change sent before has been answered by then.
         /// </summary>
         public OnCloseDelegate onCloseDelegate;
+    }
+
+    /// <summary>
+    /// 送信済みで応答待ちのロック変更
+    /// The callbacks compare their own instance with _lockChange, so an answer for an earlier open
+    /// is recognized and ignored.
+    /// </summary>
+    private class LockChange
+    {
+        public LockChange(UserExtensionLargeData extension)
+        {
+            this.extension = extension;
+
+            // The request asks for the opposite of the current state.
+            isLocking = !extension.isLocked;
+        }
+
+        public UserExtensionLargeData extension { get; private set; }
+        public bool isLocking { get; private set; }
+
+        /// <summary>
+        /// Kept apart from heldCloseAction, because a caller may have given no handler at all.
+        /// </summary>
+        public bool isCloseHeld { get; private set; }
+        public System.Action heldCloseAction { get; private set; }
+
+        /// <summary>
+        /// Remembers a close until the answer arrives. Only the first one counts.
+        /// </summary>
+        public void HoldClose(System.Action onCloseAction)
+        {
+            if (isCloseHeld) return;
+
+            isCloseHeld = true;
+            heldCloseAction = onCloseAction;
+        }
     }
 
     // =========================================================================
@@ -245,6 +300,9 @@
         _onCloseAction = null;
 
         _param = null;
+
+        _lockChange = null;
+        _isLockCoolingDown = false;
     }
 
     /// <summary>
@@ -350,28 +408,7 @@
         _closeActionButton.SetUp(buttonParams);
 
         // Lock
-        if (_itemIconRoot != null)
-        {
-            if (_param.isCanChangeLock)
-            {
-                // The lock-capable layout places the icon root 20 units higher (y 108 instead of
-                // 88).
-                _itemIconRoot.transform.localPosition = new Vector3(-160,  108, 0);
-                
-                if (_lockButtonSprite != null)
-                {
-                    _lockButton.gameObject.SetActive(true);
-                    _lockButton.IsEnabled = true;
-                    
-                    // Shows the sprite for the extension's current lock state.
-                    UpdateListItemLockSprite();
-                }
-            }
-            else
-            {
-                _itemIconRoot.transform.localPosition = new Vector3(-160,  88, 0);
-            }
-        }
+        LockSetting();
 
 		// Applied again here because this method also runs after the skill detail window closes.
 		_itemIcon.isDisplayLockIcon  = _param.isDisplayLockIcon;
@@ -413,6 +450,10 @@
                 // スキルの詳細表示
                 icon.OnClickIcon = (int id) =>
                 {
+                    // A held close is about to be carried out; it must not happen underneath the
+                    // detail window.
+                    if (_lockChange != null && _lockChange.isCloseHeld) return;
+
                     // Hides this dialog while the detail window is open; _isPopUp makes TryClose
                     // refuse in the meantime.
                     if (popObject != null)
@@ -453,18 +494,35 @@
     /// </summary>
     private void OnTapClose()
     {
+        CloseWith(_onTapClose);
+    }
+
+    /// <summary>
+    /// アクションボタンが押された時に呼ばれる。
+    /// </summary>
+    private void OnTapAnother()
+    {
+        CloseWith(_onTapAnother);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given handler, or holds the close while a lock change is waiting
+    /// for its answer. Returns true only if the dialog was closed now.
+    /// </summary>
+    /// <param name="onCloseAction"></param>
+    private bool CloseWith(System.Action onCloseAction)
+    {
+        if (_lockChange != null)
+        {
+            // The caller's handlers must see the lock state the server settled on.
+            _lockChange.HoldClose(onCloseAction);
+            return false;
+        }
+
         // The chosen handler is only stored here; OnClose runs it once the dialog starts closing.
-        _onCloseAction = _onTapClose;
+        _onCloseAction = onCloseAction;
         Close();
-    }
-
-    /// <summary>
-    /// アクションボタンが押された時に呼ばれる。
-    /// </summary>
-    private void OnTapAnother()
-    {
-        _onCloseAction = _onTapAnother;
-        Close();
+        return true;
     }
 
     /// <summary>
@@ -474,9 +532,13 @@
     {
         base.OnClose();
 
-        // Cancels a pending lock-button re-enable queued by OnTapLockButton, so it cannot fire
+        // Cancels a pending lock-button re-enable queued by OnLockChanged, so it cannot fire
         // after closing.
         CancelInvoke("LockButtonEnable");
+        _isLockCoolingDown = false;
+
+        // If the dialog is closed from elsewhere during a lock change, its answer is ignored.
+        _lockChange = null;
 
         // 閉じられる時に実行される処理がある場合は実行する。
         if (_onCloseAction != null)
@@ -492,8 +554,9 @@
         }
     }
     /// <summary>
-    /// Sends external close requests through OnTapClose so the caller's close handler still runs.
-    /// It returns false while the skill detail window is open.
+    /// Treats external close requests like the close button so the caller's close handler still
+    /// runs. It returns false while the skill detail window is open, and also while a lock change
+    /// is waiting for its answer; in that case the close is held and follows on success.
     /// </summary>
     public override bool TryClose()
     {
@@ -501,8 +564,7 @@
         {
             return false;
         }
-        OnTapClose();
-        return true;
+        return CloseWith(_onTapClose);
     }
  
     /// <summary>
@@ -510,25 +572,88 @@
     /// </summary>
     private void OnTapLockButton()
     {
-        // Disabled while the request is pending so repeated taps cannot send more requests. The
-        // request asks for the opposite of the current isLocked.
-        _lockButton.IsEnabled = false;
-        Obtero.Service.LockerServiceGenerated.New().LockExtension( _param.userExtension.id, !_param.userExtension.isLocked,
+        // One change at a time, so repeated taps cannot send more requests.
+        if (_lockChange != null || _isLockCoolingDown) return;
+
+        var change = new LockChange(_param.userExtension);
+        _lockChange = change;
+        RefreshLockButton();
+
+        Obtero.Service.LockerServiceGenerated.New().LockExtension(change.extension.id, change.isLocking,
             () =>
             {
-                // On success, the button comes back after 0.25 seconds. The icon and sprite read
-                // isLocked from the parameter's extension after the call.
-                Invoke("LockButtonEnable", 0.25f);
-                _itemIcon.isLocked = _param.userExtension.isLocked;
-                UpdateListItemLockSprite();
+                OnLockChanged(change);
             },
             (meta) =>
             {
-                // On failure, the button is enabled again at once and the error goes to
-                // SystemMessageManager.
-                LockButtonEnable();
+                // The error goes to SystemMessageManager even if the dialog has closed meanwhile.
+                OnLockChangeFailed(change);
                 Singleton<SystemMessageManager>.Instance.HandleError(meta);
             });
+    }
+
+    /// <summary>
+    /// ロック変更が成功した時に呼ばれる。
+    /// </summary>
+    /// <param name="change"></param>
+    private void OnLockChanged(LockChange change)
+    {
+        if (_lockChange != change) return;
+        _lockChange = null;
+
+        // The icon and sprite read isLocked from the extension after the call.
+        _itemIcon.isLocked = change.extension.isLocked;
+        UpdateListItemLockSprite();
+
+        if (change.isCloseHeld)
+        {
+            // The lock button stays disabled, since the dialog is closing.
+            CloseWith(change.heldCloseAction);
+            return;
+        }
+
+        _isLockCoolingDown = true;
+        Invoke("LockButtonEnable", LockCoolDownSeconds);
+    }
+
+    /// <summary>
+    /// ロック変更が失敗した時に呼ばれる。
+    /// </summary>
+    /// <param name="change"></param>
+    private void OnLockChangeFailed(LockChange change)
+    {
+        if (_lockChange != change) return;
+
+        // A held close goes away with the change: the player stays here and sees the real state.
+        _lockChange = null;
+        RefreshLockButton();
+    }
+
+    /// <summary>
+    /// ロック表示設定
+    /// </summary>
+    private void LockSetting()
+    {
+        if (_itemIconRoot == null) return;
+
+        // The lock-capable layout places the icon root 20 units higher (y 108 instead of 88).
+        _itemIconRoot.transform.localPosition = new Vector3(-160, _param.isCanChangeLock ? 108 : 88, 0);
+
+        if (!_param.isCanChangeLock || _lockButtonSprite == null) return;
+
+        _lockButton.gameObject.SetActive(true);
+        RefreshLockButton();
+
+        // Shows the sprite for the extension's current lock state.
+        UpdateListItemLockSprite();
+    }
+
+    /// <summary>
+    /// The button accepts taps only when no change is waiting and the rest after one is over.
+    /// </summary>
+    private void RefreshLockButton()
+    {
+        _lockButton.IsEnabled = _lockChange == null && !_isLockCoolingDown;
     }
 
     private void UpdateListItemLockSprite()
@@ -543,6 +668,7 @@
     /// </summary>
     private void LockButtonEnable()
     {
-        _lockButton.IsEnabled = true;
+        _isLockCoolingDown = false;
+        RefreshLockButton();
     }
 }
